The help button in the pause menu does nothing. Releasing the mouse over it gives no animation and shows no help, so a player who wants the controls explained meets a dead button.

Let a scene supply a help page for the pause menu. Clicking help should play the usual button animation and then show the page. A click anywhere or Escape should close it and return to the pause menu, with the game still paused and no button underneath set off by the same input. The page starts hidden. Scenes that supply no page should behave as they do now.

The help button is wired only halfway. In the mouse release chain of `OnGUI`, the branch for `btReplay` is followed directly by the one for `btSound`, so a release over help starts no `buttonAnimation`. Further along, `actionBouton` does have a `bt_help` case, but all it does is set `inAnimation` back to false. Both ends need work: the release has to start the chain, and the end of the chain has to show something.

What to show is the scene's business, so I take a `GameObject` through a public `helpPage` field, the way a Unity component normally receives scene objects. Drawing text or a texture from `OnGUI` would put the layout into code for no gain. Loading another scene, as the restart case does through `fade`, would lose the paused game, which is the wrong price for reading a help page. Switching an object on and off keeps the menu and the game where they are.

The field has to be optional. The test scene builds a help button named `bt_help` and assigns no page, and existing scenes will have none either. I therefore put `helpPage != null` in the new release condition, so that without a page a release on help still starts no animation. The `bt_help` case checks it again, because `buttonAnimation` is public and can be handed the help button directly; in that case it only clears `inAnimation`, as it does today. `Start` hides the page when there is one, so an author can leave it active while placing it.

While the page is up it must own the input. Otherwise a click meant to dismiss it could land on a button behind it. I keep a `helpOpen` flag and make the main block of `OnGUI` run only when neither `inAnimation` nor `helpOpen` is set. I do not reuse `inAnimation` for this, since it means that a tween chain is running, and the `bt_help` case has to clear it at the end of that chain anyway.

Closing is the delicate part. Unity calls `OnGUI` several times in a frame, and `Input.GetMouseButtonUp` and `Input.GetKeyDown` give the same answer in each of those calls. If the first call hid the page and cleared `helpOpen` at once, the second would go into the normal menu handling with the same Escape still reported, and that probably unpauses the game. So `updateHelp` only hides the page when it sees the closing input, and clears `helpOpen` on a later call, once neither input is reported and the page is inactive. That call then carries on into the normal block, so a new press in that frame is not lost.

Take a click on help with a page assigned. Under the present lines the release matches no help branch, `inAnimation` stays false and the screen does not change. Under the new lines `onHelp` is true, the button animates, and the `bt_help` case activates the page and sets `helpOpen` to true. When Escape then arrives in a frame with two `OnGUI` calls, both calls find `helpOpen` true and do no more than hide the page. The next frame sets the flag to false and the menu answers again.

One behaviour I accept is that any mouse release closes the page, even if its press came before the page appeared. A very quick second click on help can therefore dismiss it straight away. Tracking the press as well would cost another flag for little benefit. It still has to be checked whether another script reacts to Escape on its own while the game is paused, because `helpOpen` guards this handler only.

A test should pin down that a click on help with a page leaves it active once the animation ends, that `Start` hides it, and that Escape hides it without unpausing even when `OnGUI` runs twice in that frame. It should also release the mouse over the play button while the page is open and find the game still paused. Finally, with no page assigned, a release on help should start no animation.

@@ -3,7 +3,8 @@
  * button counts only when both happen over it. buttonAnimation grows the button by 10%, outButton
  * shrinks it back, and actionBouton then acts on it by its object name. inAnimation blocks input
  * through that chain. Play, help and sound clear inAnimation again, while home and restart leave
- * it set and fade out to another scene. The sound setting is kept in PlayerPrefs under "sound" and
+ * it set and fade out to another scene. Help shows the optional helpPage, which takes all input
+ * until a click or Escape closes it. The sound setting is kept in PlayerPrefs under "sound" and
  * sets the global AudioListener volume.
  */
 using System;
@@ -52,8 +53,17 @@
 
 	private bool pressedEscape;
 
+	// Optional page shown by the help button. With none assigned, a click on help does nothing.
+	public GameObject helpPage;
+
+	private bool helpOpen;
+
 	public virtual void Start()
 	{
+		if (helpPage != null)
+		{
+			helpPage.SetActive(false);
+		}
 		fade = GameObject.Find("fade");
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved value the sound-off
 		// texture is shown.
@@ -71,9 +81,28 @@
 		mainScript = (SpriteScript)GameObject.Find("Sprite").GetComponent(typeof(SpriteScript));
 	}
 
+	// A mouse release anywhere or Escape hides the help page. OnGUI runs several times a frame and
+	// Input answers the same each time, so helpOpen is cleared only once that input is over;
+	// otherwise the closing click or key would also reach the menu behind the page.
+	public virtual void updateHelp()
+	{
+		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			helpPage.SetActive(false);
+		}
+		else if (!helpPage.activeSelf)
+		{
+			helpOpen = false;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
-		if (!inAnimation)
+		if (helpOpen)
+		{
+			updateHelp();
+		}
+		if (!inAnimation && !helpOpen)
 		{
 			// On press, only the first hit button in this order is flagged; on release, a button
 			// acts only if its flag is set.
@@ -116,6 +145,11 @@
 				{
 					buttonAnimation(btReplay, true);
 					onReplay = false;
+				}
+				else if (helpPage != null && btHelp.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onHelp)
+				{
+					buttonAnimation(btHelp, true);
+					onHelp = false;
 				}
 				else if (btSound.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onSound)
 				{
@@ -171,6 +205,11 @@
 			fade.SendMessage("fadeIn", "Game");
 			break;
 		case "bt_help":
+			if (helpPage != null)
+			{
+				helpPage.SetActive(true);
+				helpOpen = true;
+			}
 			inAnimation = false;
 			break;
 		case "bt_son":
